The voice indicator treats every silent frame as the end of speech. When a player pauses between words while audio is playing, their registry entry flips to quiet, the talking sprite goes out, their microphone is switched off and their sound and listener come back, so the rest of the sentence can be lost. Short pauses, a fraction of a second by default and adjustable in the inspector, should count as continued talking. Talking must still register at once. A player whose indicator is disabled mid-speech must not stay marked as talking or be left with muted sound.

Update today takes the answer of daikonComponent.isTalking() for a single frame as the whole truth. A true answer writes false into this player's slot of othersQuiet and shows the recorder sprite; a false answer writes true and hides it. Nothing in between remembers that the player was speaking a moment ago, so a breath and the end of a conversation look exactly alike.

That matters more than a flickering sprite, because the audio branch acts on the same slot one frame later. While the source is playing and the owner's slot is false, the owner's source is muted and the listener is off, and the microphone is left alone. As soon as the slot reads true, the last branch runs: myMic is disabled, the source is unmuted and the listener returns. The microphone only comes back through the first branch, when the source has stopped playing.

So take an owner who speaks while the source is playing, at 0.02 seconds a frame, and pauses for 0.2 seconds. Under the present code the first silent frame writes true, and the next frame disables myMic and turns hearing back on. When the player resumes, the microphone is off and stays off until the source stops, and isTalking() probably has nothing to detect by then. The second half of the sentence is lost to a pause nobody would notice.

What I want is a talking state that starts at once and ends late. I add a boolean, talking, and a counter, silentSeconds. A frame with voice sets the first and zeroes the second. A frame without voice, while talking is set, adds the frame's length to the counter and keeps talking only as long as the counter is below talkHoldSeconds. If talking is not set, silence changes nothing, so a player who has never spoken is published as quiet from the first Update.

With a default hold of 0.4 seconds, the same 0.2 second pause takes silentSeconds to roughly 0.2, the slot stays false, the sprite stays lit and the microphone is never touched. For a real ending, take two silent frames of 0.25 seconds each: after the first the counter is 0.25 and the player still counts as talking; after the second it is 0.5, the slot becomes true and the sprite goes out. The frame after that, the audio branch disables the microphone if the source is still playing, just as it does now after one silent frame.

There is an obvious alternative in the unused framesLoud counter, which suggests counting frames. I don't want that. A frame count means a different pause length on every machine, and a voice gap is a matter of time. Counting loud frames before speech begins would also delay the start, which would clip the first syllable from the indicator and from the muting. The start therefore stays immediate, and only the end is held.

For the clock I use Time.unscaledDeltaTime rather than Time.deltaTime. If the game ever pauses by setting the time scale to zero, the scaled value is zero too, and a player who went silent then would be held as talking for the whole pause. Voice runs in real time, so its hold should as well. One long hitch can use up the whole hold in a single silent frame; that is no worse than today, where any silent frame ends the speech.

The order inside Update matters. The audio branch reads the slot before the new value is written, so it works with the previous frame's value. I keep that order by calling UpdateAudio before UpdateTalking. Sampling first would make the audio react a frame sooner, but that is a separate change in behaviour with no bearing on pauses. I also keep reading the shared slot in the audio branch instead of my own boolean, since other code may write to the registry and the present code honours that.

The hold does have a cost. After the owner finishes, the source stays muted and the listener off for the length of the hold, so the opening of a quick reply can go unheard. That is why the value is a serialized field and not a constant: a prefab can choose a shorter one. Zero, or a negative number, ends the speech on the first silent frame, which is the present behaviour, so nobody is forced into the new timing. Existing prefabs without a saved value get the field's initial 0.4.

Disabling the component needs attention. OnDisable currently only removes the camera handler. If it happens during speech, the slot stays false and the owner's source may stay muted, because no further Update will correct either. The hold would widen that window to cover pauses too, so leaving it alone would make things worse. OnDisable therefore ends any running speech: it publishes quiet and gives the owner sound and listener back.

Two details make that safe. The talking flag can only become true in Update, which Unity runs after Start, so OnDisable never writes to slot zero on behalf of a player who has not registered yet. And during teardown the source, listener or sprite could probably be gone before this component, so those are checked before use. The sprite is only hidden while the object itself is still active; when the whole object is being deactivated the sprite normally goes with it, and switching children on or off at that moment is something Unity may complain about.

Start and two of the audio branches set mute and the listener as a pair in the same way, a third sets the opposite pair, and OnDisable would be another copy. I fold the pair into SetHearing, so a muted source with a live listener cannot arise from one place being updated and another forgotten. Publishing the state likewise becomes PublishTalking, which keeps amIQuiet and the shared slot equal whether speech ends by time or by disabling. The log message for a remote player whose source is idle stays, and so does micsAreOn going false whenever voice is heard.

On compatibility, a test reads the private thisSource field by name through reflection and casts it to AudioSource, so that field keeps its name, type and visibility. The public members amIQuiet and micsAreOn remain too. What their readers will notice is that amIQuiet now turns true only once the hold has run out, as does the shared slot, and that both also turn true when the component is disabled during speech.

A test should pin down several things: one talking frame makes the slot false immediately; a silent stretch shorter than the hold leaves it false, with the owner's microphone still enabled and the source muted while it plays; a stretch past the hold makes it true; voice returning within the hold restarts the count, so two short pauses do not add up to one long one; a hold of zero ends on the first silent frame; and disabling during speech leaves the slot true and the owner's source unmuted. Frame lengths such as 0.25 keep the sums exact.

@@ -1,8 +1,10 @@
 /*
  * Drives the per-player voice indicator for the DaikonForge setup. Start registers the player with
- * the shared OthersTalking registry. Update writes whether this player is talking into that
- * registry and toggles the mic, audio source and listener from it. LateUpdate keeps the canvas
- * facing the current world camera, which ChangePOV events replace while the component is enabled.
+ * the shared OthersTalking registry. Update toggles the mic, audio source and listener from that
+ * registry and then writes whether this player is talking into it. Talking starts with the first
+ * voiced frame and ends once the player has been silent for talkHoldSeconds, or when the component
+ * is disabled. LateUpdate keeps the canvas facing the current world camera, which ChangePOV events
+ * replace while the component is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,11 @@
 		[SerializeField]
 		OthersTalking othersQuiet;
 		
+		// Seconds of silence that end a speech. Shorter pauses still count as talking. With zero
+		// the first silent frame ends it.
+		[SerializeField]
+		float talkHoldSeconds = 0.4f;
+		
 		private int playerIDTalking = 0;
 		
 		public bool amIQuiet=false;
@@ -65,6 +72,12 @@
 		float preVolume;
 		
 		int framesLoud=0;
+		
+		// True from the first voiced frame until the hold has run out.
+		private bool talking = false;
+		
+		// Length of the current pause. Only meaningful while talking is true.
+		private float silentSeconds = 0f;
 
 		
 		public void Start()
@@ -77,8 +90,7 @@
 
 			if(this.thisView.isMine)
 			{
-				thisSource.mute=false;
-				thisListener.enabled = true;
+				SetHearing(true);
 			}
 		}
 		
@@ -92,6 +104,26 @@
 		private void OnDisable()
 		{
 			ChangePOV.CameraChanged -= this.ChangePOV_CameraChanged;
+			
+			// Update no longer runs to end a speech, so it ends here. talking is only set in
+			// Update, so the player is registered by then.
+			if (this.talking)
+			{
+				this.talking = false;
+				PublishTalking();
+				
+				// On teardown the audio parts may already be gone.
+				if (this.thisView.isMine && this.thisSource != null && this.thisListener != null)
+				{
+					SetHearing(true);
+				}
+				
+				// Only needed when the component alone is switched off.
+				if (this.gameObject.activeInHierarchy && this.recorderSprite != null)
+				{
+					this.recorderSprite.gameObject.SetActive(false);
+				}
+			}
 		}
 		
 		private void VoiceDemoUI_DebugToggled(bool debugMode)
@@ -131,16 +163,26 @@
 		
 		void Update() 
 		{
+			// The audio acts on the entry written in the previous frame, so it goes first.
+			UpdateAudio();
+			UpdateTalking();
+		}
+		
+		/// <summary>
+		/// Sets mic, audio source and listener from this player's entry in the registry.
+		/// </summary>
+		private void UpdateAudio()
+		{
 			// There are three cases. If the source is not playing, the owner re-enables mic, sound
-			// and listener. If the owner's entry is false, sound is muted and the listener turned
-			// off. Otherwise the mic goes off and the owner's sound and listener come back on.
+			// and listener. If the owner's entry is false, which includes short pauses, sound is
+			// muted, the listener turned off and the mic left as it is. Otherwise the mic goes off
+			// and the owner's sound and listener come back on.
 			if(!this.thisSource.isPlaying)
 			{
 				if(this.thisView.isMine)
 				{
 					myMic.enabled=true;
-					thisSource.mute=false;
-					thisListener.enabled = true;
+					SetHearing(true);
 				}
 				else
 				{
@@ -149,41 +191,61 @@
 			}
 			else if(thisView.isMine && othersQuiet.othersQuiet[myVoiceID]== false )
 			{
-				thisSource.mute=true;
-				thisListener.enabled = false;
+				SetHearing(false);
 			}
 			else
 			{
 				myMic.enabled=false;
 				if(thisView.isMine)
 				{
-					thisSource.mute=false;
-					thisListener.enabled = true;
-				}
-			}
-
+					SetHearing(true);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Samples the voice, bridges short pauses, and shows the result in registry and sprite.
+		/// </summary>
+		private void UpdateTalking()
+		{
 			//somebody is talking
 			if (this.daikonComponent.isTalking())
 			{
-				// Talking writes false (not quiet) to this player's shared entry and shows the
-				// recorder sprite; silence writes true and hides it. The audio branch above reads
-				// the entry before this write, so it acts on the previous frame's value.
 				micsAreOn=false;
 				
-				amIQuiet=false;
-				
-				othersQuiet.othersQuiet[myVoiceID] = amIQuiet;
-				
-				this.recorderSprite.gameObject.SetActive(true);
-			}
-			else
-			{
-				this.recorderSprite.gameObject.SetActive(false);
-				
-				amIQuiet=true;
-				
-				othersQuiet.othersQuiet[myVoiceID]=amIQuiet;
-			}
+				this.talking = true;
+				this.silentSeconds = 0f;
+			}
+			else if (this.talking)
+			{
+				// Voice runs in real time, so the pause is measured unscaled: a game paused through
+				// the time scale must not hold a silent player as talking.
+				this.silentSeconds += Time.unscaledDeltaTime;
+				this.talking = this.silentSeconds < this.talkHoldSeconds;
+			}
+			
+			PublishTalking();
+			
+			this.recorderSprite.gameObject.SetActive(this.talking);
+		}
+		
+		/// <summary>
+		/// Turns the owner's sound and listener on or off together.
+		/// </summary>
+		private void SetHearing(bool hears)
+		{
+			thisSource.mute = !hears;
+			thisListener.enabled = hears;
+		}
+		
+		/// <summary>
+		/// Writes false (not quiet) to this player's shared entry while talking, true otherwise.
+		/// </summary>
+		private void PublishTalking()
+		{
+			amIQuiet = !this.talking;
+			
+			othersQuiet.othersQuiet[myVoiceID] = amIQuiet;
 		}
 		
 		void LateUpdate()
